A recording name containing a '|' is shown to clients with a double quote in its place. The Browse reply templates write their attribute quotes as '|' and convert every '|' in the finished reply to a quote as the last step. That final pass also rewrites the client's title. For example, a recording called "News | Evening" is listed as News " Evening. The title should reach the client exactly as it was set. All attributes in the DIDL-Lite output must stay as they are today, and so must every reply for names without a '|'.

GetMetaDesc builds every Browse answer from string templates that use '|' in place of attribute quotes, so the literals need no escaping. The recording item is made by String.Format on itemTemplate. The title is passed through System.Security.SecurityElement.Escape and dropped into the dc:title element. At the very end, desc.Replace('|', '"') runs over the whole result. By then the client's values are already in the string, so the replacement cannot tell a template placeholder from a character in the name. The comment above that line admits as much.

The cause is the order of operations. The placeholders are resolved after the data is inserted rather than before. Escape turns '<', '>', '&', '"' and the apostrophe into entities, but it has no reason to touch '|', so that one character gets through and is then rewritten. Take a name of "A|B". Today the item reply carries <dc:title>A"B</dc:title>. It stays well-formed, since a bare quote is legal in element text, but the client shows a title that was never set. With the fix the reply carries <dc:title>A|B</dc:title>. For a name like Tom "Live", Escape produces Tom &quot;Live&quot; and nothing changes either way.

My fix is to convert the placeholders in the fixed templates only, at the point each template is written, and drop the final whole-string pass. I add a small private static helper, QuoteTemplate, that performs the same Replace('|', '"'). Every DIDL-Lite literal in GetMetaDesc goes through it. For itemTemplate and the empty "no title" container, that happens before String.Format inserts anything, so inserted values are never rescanned.

I considered escaping '|' in the name into some other marker and converting it back after the final Replace. That keeps the late pass but adds a second encoding and a fragile round trip. I also considered writing the templates with escaped \" quotes, but that would touch every long literal and make them harder to read, which is why the '|' convention exists. Resolving the placeholders at the template is the smallest change that removes the ambiguity.

I need to cover every place desc gets a literal. There is the root BROWSEMETADATA container, and the container that stands in when the client has no recording, which is formatted with the fixed message afterwards. There is also the bare wrapper for id 1 metadata without a recording, and the bare wrapper for direct children of any non-root id. If I miss one, that reply goes out with literal '|' characters as attribute delimiters, which is not XML. So each assignment needs the helper. The String.Empty path, for an unknown id with BROWSEMETADATA, has nothing to convert.

Nothing else should change. The other values inserted into the item are the URLs from GetRecordingUrl and GetImageUrl, the size, and the string from GetProtocol. They come from the local address, a port, a number and fixed protocolInfo strings, none of which contain a '|'. The same goes for the German no-title message. For every name without a '|', the output is therefore the same character for character. Browse computes TotalMatches from Result.Contains(" parentID=") and truncates at the first '>'. Both still see the same quoted attributes, so paging and counting behave as before.

The comments need updating. The note above itemTemplate says every '|' becomes a quote just before returning, which will no longer be true. The comment before the final Replace describes the very defect being removed, so it goes along with that line. I also extend the placeholder comment inside the recording branch to say that a '|' in the name is kept as written, next to the existing remark about XML escaping.

A test should call SetRecording for a MAC with the name "A|B". It should then call GetMetaDesc for that MAC with id "0" and BROWSEDIRECTCHILDREN, and assert that the result contains <dc:title>A|B</dc:title>. A second check should assert that the same reply contains no '|' outside the title, for instance that restricted="1" and protocolInfo=" appear with real quotes. Further asserts should confirm that the root metadata reply, the no-recording container, and both bare wrappers hold no '|' at all. That catches any template that was left unconverted.

@@ -332,21 +332,31 @@
                 default:return "http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_TS_SD_EU_ISO;DLNA.ORG_OP=01;DLNA.ORG_FLAGS=01700000000000000000000000000000";
             }
         }
+        /// <summary>
+        /// Turns the '|' placeholders of a fixed DIDL-Lite template into attribute quotes. It is
+        /// applied to the templates only, before any value is inserted, so characters in a
+        /// recording name are never rewritten.
+        /// </summary>
+        private static string QuoteTemplate(string template)
+        {
+            return template.Replace('|', '"');
+        }
         public string GetMetaDesc(string clientMac, string id, DvContentDirectoryService.Enum_A_ARG_TYPE_BrowseFlag BrowseFlag)
 		{
 			string desc = String.Empty;
             string replyItem = String.Empty;
 
 			// Attribute quotes are written as '|' so the templates fit in ordinary string
-			// literals; every '|' becomes '"' just before returning.
-			string itemTemplate = "<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|><item id=|1| parentID=|0| restricted=|1| ><upnp:albumArtURI xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0| dlna:profileID=|JPEG_TN|>{3}</upnp:albumArtURI><dc:title>{1}</dc:title><res size=|{2}| protocolInfo=|{4}| >{0}</res><upnp:class>object.item.videoItem.movie</upnp:class></item></DIDL-Lite>";
+			// literals; QuoteTemplate turns them into '"' before any value is inserted.
+			string itemTemplate = QuoteTemplate("<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|><item id=|1| parentID=|0| restricted=|1| ><upnp:albumArtURI xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0| dlna:profileID=|JPEG_TN|>{3}</upnp:albumArtURI><dc:title>{1}</dc:title><res size=|{2}| protocolInfo=|{4}| >{0}</res><upnp:class>object.item.videoItem.movie</upnp:class></item></DIDL-Lite>");
 
             // Build virtual item from local recording
             if (_clientRecInfo.ContainsKey(clientMac))
             {
                 // Placeholders: {0} recording URL, {1} title, {2} byte size, {3} preview image
                 // URL, {4} protocolInfo. The item id 1 and parent 0 here must match the id checks
-                // below. The title is XML-escaped, so a name with '<' or '&' stays well-formed.
+                // below. The title is XML-escaped, so a name with '<' or '&' stays well-formed,
+                // and a '|' in it is kept as written.
                 replyItem = String.Format(itemTemplate
                         , new object[]{
                             this.GetRecordingUrl()
@@ -368,7 +378,7 @@
 				{
 					// The root always claims childCount 1, which holds in both cases: the child is
 					// either the recording item or the empty container id 1.
-					desc = "<DIDL-Lite xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/| xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/|><container id=|0| parentID=|-1| restricted=|1| childCount=|1|><dc:title>root</dc:title><upnp:class>object.container</upnp:class><searchable>0</searchable></container></DIDL-Lite>";
+					desc = QuoteTemplate("<DIDL-Lite xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/| xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/|><container id=|0| parentID=|-1| restricted=|1| childCount=|1|><dc:title>root</dc:title><upnp:class>object.container</upnp:class><searchable>0</searchable></container></DIDL-Lite>");
 				}
 			}
             if (string.IsNullOrEmpty(id) || (id == "0"))
@@ -383,7 +393,7 @@
                     {
                         // Without a recording the root still lists one child, an empty container
                         // id 1 whose title is a fixed message.
-                        desc = "<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|><container id=|1| parentID=|0| restricted=|1| childCount=|0| ><dc:title>{0}</dc:title><upnp:class>object.container</upnp:class></container></DIDL-Lite>";
+                        desc = QuoteTemplate("<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|><container id=|1| parentID=|0| restricted=|1| childCount=|0| ><dc:title>{0}</dc:title><upnp:class>object.container</upnp:class></container></DIDL-Lite>");
 
                         desc = String.Format(desc, "Kein Titel für dieses Gerät gewählt");
                     }
@@ -399,7 +409,7 @@
                 }
                 else
                 {
-                    desc = "<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|></DIDL-Lite>";
+                    desc = QuoteTemplate("<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|></DIDL-Lite>");
                 }
 
             }
@@ -407,11 +417,8 @@
             // bare wrapper.
             if ((id != "0") && !string.IsNullOrEmpty(id) && (BrowseFlag == DvContentDirectoryService.Enum_A_ARG_TYPE_BrowseFlag.BROWSEDIRECTCHILDREN))
             {
-                desc = "<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|></DIDL-Lite>";
-            }
-			// Escape leaves '|' unchanged, so a '|' in a recording name is also turned into a
-			// quote character here.
-			desc = desc.Replace('|', '"');
+                desc = QuoteTemplate("<DIDL-Lite xmlns:dc=|http://purl.org/dc/elements/1.1/| xmlns:upnp=|urn:schemas-upnp-org:metadata-1-0/upnp/| xmlns:dlna=|urn:schemas-dlna-org:metadata-1-0/| xmlns:pv=|http://www.pv.com/pvns/| xmlns=|urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/|></DIDL-Lite>");
+            }
 			return desc;
 		}
 
